SortTableItem says the same things more than once. The step that finds a parent of the same kind is written out separately for change tracking and for expanding, one of them under a misleading pick-list name. Both events have their own copy of the same raising helper, and the Expand setter buries its order of work under two inline cascades. Make the class state each of these once and let the setter read as a short sequence. Behaviour must stay exactly as it is: flag propagation, cascades, event order, the exception for a foreign child, and all public members.

The class does two kinds of walking through the tree, and both upward walks begin with the same question: is my parent also a SortTableItem? The HasChanges setter asks it with a cast into a local called pickListActionItem, and the Expand setter asks it again with the same cast into a local called parent. Nothing distinguishes the two questions, yet a reader has to compare them to be sure of that, and the first name points to a pick list that has nothing to do with a sort table.

The second repetition is in the events. RiseHasChangesChanged and InvokeCheckedChanged have the same body: copy the delegate to a local, test it for null, call it with this and EventArgs.Empty. They differ only in the event and in the verb chosen for the name. That is sixteen lines for two event raises, and each helper is private and serves a single setter, so the indirection buys nothing.

The third awkward spot is the Expand setter. After storing the value and setting HasChanges, it branches on a negated test, runs the downward loop in one arm and the upward step in the other, and only then raises CheckedChanged. The order of those steps matters, since a listener sees the cascade finished before the item's own event, but the order is hard to see because the cascades and their explanations sit in the middle of it.

I want one place that answers the parent question, so I add a private property, SortTableParent, that returns Parent as SortTableItem. It yields null exactly where the cast yields null today: when there is no parent, or when the parent is some other kind of tree item. Both upward walks then read it into a local named parent, and the definition of the topmost item lives in that one property.

I keep the null tests at both places. It would be tempting to fold them away with a null-conditional operator, but the language does not allow an assignment through it, and both walks assign to a property. A shared helper taking a delegate would remove the test at the price of something harder to read than the two lines it replaces. The HasChanges setter also has to return after delegating, which the expanding step does not, so the two shapes are not really the same beyond the lookup.

A loop that climbs straight to the topmost item and sets the flag there would also look simpler, but I reject it. Today each level assigns the property of the next level, so a derived class that probably customises HasChanges gets its turn on the way up. I know UgoSortTable derives from this class, and whether it overrides anything still has to be checked; keeping the step-by-step assignment makes the answer irrelevant to this change.

For the events I drop both helpers and raise directly with the null-conditional Invoke. That form reads the delegate once into a temporary, just as the handler local does, so a listener that unsubscribes between the test and the call causes no new failure. The sender remains the item itself and the arguments remain EventArgs.Empty. The syntax needs C# 6, which the project probably compiles with already. A shared method taking an EventHandler would also work, but it would leave a helper around a single expression.

For the setter I move the two cascades into CollapseChildren and ExpandParent, and turn the test round so the positive case comes first. The condition still reads the _expand field rather than the incoming value. That is deliberate: HasChanges is set just before the branch, a listener to that event could in principle change Expand again, and reading the field at the same moment keeps even that odd case as it is.

Take A with child B and grandchild C, all expanded, and set A.Expand to false. Under the present lines A stores false, marks the change, and enters the loop; B does the same and reaches C; C has nothing below it and raises CheckedChanged first, then B, then A. Under the new lines A calls CollapseChildren, which assigns false to B.Expand, whose setter calls the same method for C. The states end as false for all three and the events arrive in the order C, B, A as before.

Now take the same three items all collapsed and set C.Expand to true. The present code stores true on C, finds B as the parent and assigns B.Expand, which in turn assigns A.Expand; A has no parent of this kind, so it raises its event first, followed by B and then C. With ExpandParent the chain is identical, because each call goes through the public setter of the next item up. If B is already expanded, the climb stops at B in both versions and only C raises CheckedChanged.

The flag behaves likewise. Suppose it is false throughout and C.HasChanges is set to true. C finds B and hands the value over, B hands it to A, and A, whose lookup gives null, stores it and raises HasChangesChanged with itself as the sender. The new lines give the same result: B and C still store nothing and their own HasChangesChanged stays silent. Only the local's name and the source of its value differ.

One edge case must not be smoothed over. The collapsing loop declares its variable as SortTableItem, so a child of another type throws InvalidCastException. A filter such as OfType would look tidier and would quietly skip that child, which is a change in behaviour, so the loop moves with its cast and its comment intact. The workspace explorer fills its table with plain SortTableItem children, which the loop handles just as it does now.

The comments need a little care as well. The explanation of the recursion goes along with the loop, and the one about climbing goes along with the parent step. The remark above the CheckedChanged raise speaks only of descendants, although the expanding example shows ancestors raising theirs first too, so I word it to cover both directions. The three public members involved, HasChanges, Expand and CheckedChanged, keep their names and signatures, as does HasChangesChanged.

A test worth having pins the order and not just the end state. It should build the A, B, C chain, record senders of CheckedChanged, and expect C, B, A on collapsing A and A, B, C on expanding C. It should also check that HasChangesChanged comes from A alone, that an event without listeners raises nothing and does not fail, and that collapsing an item with a foreign child still throws InvalidCastException.

@@ -17,6 +17,17 @@
     public class SortTableItem : ItemComposite, Tree.ICheckable, ISortTableItem
     {
         private bool _hasChanges;
+
+        /// <summary>
+        /// The parent when it is a SortTableItem itself, null on the topmost SortTableItem.
+        /// </summary>
+        private SortTableItem SortTableParent
+        {
+            get
+            {
+                return Parent as SortTableItem;
+            }
+        }
 
         public SortTableItem()
         {
@@ -38,15 +49,15 @@
                 // A nested item stores nothing itself; the value climbs one level per call until
                 // it reaches an item whose parent is not a SortTableItem, and that item stores it
                 // and raises the event.
-                var pickListActionItem = Parent as SortTableItem;
-                if (pickListActionItem != null)
+                var parent = SortTableParent;
+                if (parent != null)
                 {
-                    pickListActionItem.HasChanges = value;
+                    parent.HasChanges = value;
                     return;
                 }
 
                 _hasChanges = value;
-                RiseHasChangesChanged();
+                HasChangesChanged?.Invoke(this, EventArgs.Empty);
             }
             get
             {
@@ -55,14 +66,6 @@
         }
 
         public event EventHandler HasChangesChanged;
-        private void RiseHasChangesChanged()
-        {
-            var handler = HasChangesChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
 
         private bool _expand;
         [Studio.Reflection.ItemPropertySerializable]
@@ -81,31 +84,47 @@
                 _expand = value;
                 HasChanges = true;
                 
-                if (!_expand)
+                if (_expand)
                 {
-                    // Every child is cast to SortTableItem, so a child of any other type throws
-                    // InvalidCastException. The recursion ends because an item already collapsed
-                    // returns at the equality check; collapsing A with child B and grandchild C
-                    // sets A, then B, then C to false.
-                    foreach (SortTableItem item in Children)
-                    {
-                        item.Expand = false;
-                    }
+                    ExpandParent();
                 }
                 else
                 {
-                    // Expanding climbs the ancestors instead: expanding C above sets B and then A
-                    // to true, and stops at the first ancestor already expanded.
-                    var parent = Parent as SortTableItem;
-                    if (parent != null)
-                    {
-                        parent.Expand = true;
-                    }
+                    CollapseChildren();
                 }
 
-                // Raised after the cascade, so each descendant whose state changed has already
-                // raised its own CheckedChanged.
-                InvokeCheckedChanged();
+                // Raised after the cascade, so each descendant or ancestor whose state changed has
+                // already raised its own CheckedChanged.
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every child and, through the child's own setter, the subtree below it.
+        /// </summary>
+        private void CollapseChildren()
+        {
+            // Every child is cast to SortTableItem, so a child of any other type throws
+            // InvalidCastException. The recursion ends because an item already collapsed
+            // returns at the equality check in Expand; collapsing A with child B and
+            // grandchild C sets A, then B, then C to false.
+            foreach (SortTableItem item in Children)
+            {
+                item.Expand = false;
+            }
+        }
+
+        /// <summary>
+        /// Expands the parent and, through the parent's own setter, the ancestors above it.
+        /// </summary>
+        private void ExpandParent()
+        {
+            // With A, B and C as in CollapseChildren, expanding C sets B and then A to true. The
+            // climb stops at the first ancestor already expanded.
+            var parent = SortTableParent;
+            if (parent != null)
+            {
+                parent.Expand = true;
             }
         }
 
@@ -125,14 +144,6 @@
         }
 
         public event EventHandler CheckedChanged;
-        private void InvokeCheckedChanged()
-        {
-            var handler = CheckedChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
 
         public bool OwnExpandFlag { get; set; }
     }
